A homing missile chases its target for as long as it takes: only reaching the target or losing it ends the chase. Let each missile prefab set a limit on its homing time, after which it goes off without hitting anyone. Prefabs that set no limit must fly as they do today.

As the class summary says, the missile flies at its target until it reaches it, and the explode effect gets a null hero when the target is gone. Nothing measures how long the chase lasts. Each step sets the speed to `TRACK_SPEED` plus the target's own, so the missile is always the faster one, but speed alone does not guarantee arrival. The new heading is probably blended from `velVec`, so a target straight behind may be turned towards slowly or not at all.

I add a public `maxTrackTime` in seconds, with 0 meaning no limit, so existing prefabs keep their flight and a designer can set it per prefab. A bigger speed constant would change every missile and still bound nothing. A timer coroutine would have to be cancelled whenever the flight ends some other way, whereas a counter in the physics step advances only while the missile homes. The rise before homing therefore costs no time.

When time runs out, the missile should look exactly like one whose target has gone. The explode component reads `missileTarget` as well as the hero it receives, so passing null alone could leave it acting on a hero that was never reached. I clear `missileTarget` first and then call `HitTarget(null)`. The check comes after the hit branch has returned, so a hit on the last permitted step still counts. `startTrack` clears the counter, which covers a missile launched again; a reflection does not, so the limit covers the whole flight and a missile bounced between two heroes ends too.

With a limit of 3 and a fixed step of 0.02, a missile that never arrives now flies on indefinitely; with the new check it gives up after about 150 homing steps. With the limit at 0, the same missile goes on as before. A test should pin down both cases, the null hero and cleared target on expiry, a hit on the final step, and a fresh allowance after a second `startTrack`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The homing flight of a missile prefab (missiles, the broom's pumpkin shot): startTrack lets it rise for the given
 /// delay, then it flies at the target faster than any hero runs until it reaches it and hands it to
-/// missileExplodeEffect (set by the missile's explode component; a null hero when the target is gone).
+/// missileExplodeEffect (set by the missile's explode component; a null hero when the target is gone or
+/// maxTrackTime has run out).
 /// ResetTrack sends it on to another target (a reflected missile); TargetHit and Explode end the flight.
 /// </summary>
 public class AutoTrackHero : SparkBehaviour
@@ -18,13 +19,19 @@
     public Hero missileOwner;
     public Hero missileTarget;
     public Action<Hero> missileExplodeEffect;
+    /// <summary>
+    /// Seconds the missile may home from startTrack on, the rise not counted and reflections included; 0 = no limit.
+    /// </summary>
+    public float maxTrackTime = 0f;
 
     private bool tracking;
+    private float trackTime;
     private Vector3 lookVec = new Vector3(0, 0, 1);
     private Vector3 upVec = new Vector3(0, 1, 0);
 
     public IEnumerator startTrack(float delay = 0)
     {
+        trackTime = 0f;
         if (delay > 0)
         {
             float ownerSpeed = missileOwner != null ? missileOwner.cachedRigidBody2D.velocity.x : 0f;
@@ -50,6 +57,15 @@
         if (toTarget.magnitude <= HIT_DISTANCE)
         {
             HitTarget(missileTarget);
+            return;
+        }
+
+        // out of time: give up as if the target were gone
+        trackTime += Time.fixedDeltaTime;
+        if (maxTrackTime > 0 && trackTime >= maxTrackTime)
+        {
+            missileTarget = null;
+            HitTarget(null);
             return;
         }
 
